On tablets, the master list's highlight can drift away from what the detail shows. The list only remembers which item is selected through the flag on that particular item instance. When the tickets are loaded again from the first page, for example by pull-to-refresh, the fresh items carry no selection. The detail keeps showing a ticket, or the draft, that the list no longer marks. The list should remember which ticket, or the draft, the user selected. After the first page loads again, that same entry should be selected, whenever it is present in the list.

Selection in the master list goes through `TicketsCollection.Select`, which the view model calls in three places. The tap command calls it with the tapped item. The new-request command calls it with `Draft.Value`. `AddNewTicket` calls it with the freshly built item when the draft was selected. Each call passes an object instance, and the view model keeps no record of its own of what was picked. The only lasting trace of the selection is whatever `Select` sets on that instance, presumably its `IsSelected` flag, since `AddNewTicket` reads `Draft.Value.IsSelected`.

`OnFirstPageLoaded` only calls `ShowDraft`, which puts the draft back on top if it is missing. The base class probably rebuilds the list with new `TicketItemViewModel` instances each time the first page is fetched. Nothing in the hook touches the selection afterwards. The old selected instance is gone, and its replacement, built from the same ticket response, starts out unselected. The root probably keeps the detail on screen for that ticket, because it reacts to the tap command and not to list reloads. So after a refresh the two panes disagree.

Here is a concrete case. The user taps the ticket with id 42, and the tap command selects that instance. Then the user pulls to refresh. The first page comes back with a new item for 42, `OnFirstPageLoaded` inserts the draft, and nothing is selected. The detail still shows 42. After the change, the tap records 42 as well. After the reload, `FindTicketById(42)` finds the new item and it is selected again. If 42 is no longer on the first page, nothing is selected, exactly as today. The id stays remembered, so a later reload that brings 42 back highlights it again.

The fix is to remember the selection by identity rather than by instance. A ticket's lasting identity is `Item.Id`, which `FindTicketById` and `CheckIfUnique` already use. The draft is a single lazy instance that survives reloads, so a boolean is enough for it. I keep a nullable `long` for the ticket id and a `bool` for the draft. At most one of them is meaningful at a time.

To keep the record from drifting, every selection this class makes outside the restore goes through one private `SelectItem` method. It pattern-matches the item. A `TicketItemViewModel` records its id and clears the draft flag. A `DraftTicketItemViewModel` sets the flag and clears the id. Any other `SupportSelectableItem` clears both, so a stale id is never restored over something newer. The method then calls `TicketsCollection.Select` as before. The tap command, the new-request command and the draft branch of `AddNewTicket` all call it in place of the direct `Select`. What `Select` receives and in which order stays the same, so callers see no difference in behaviour.

Restoring happens in `OnFirstPageLoaded`, after `ShowDraft`, in a `RestoreSelection` method. If the draft was selected, it selects `Draft.Value`. By then the draft is guaranteed to be in the collection, because `ShowDraft` has just ensured it. If the draft instance kept its flag through the reload, selecting it again is harmless. Otherwise, if a ticket id is recorded, `FindTicketById` is asked for it, and a found item is selected. A missing item is left alone. I never hand `Select` an item that is not in the collection.

I considered letting the base class hand over the old selection before clearing, or reading `IsSelected` off the old items. Both would mean hooking into the base class's reload path, which this class does not own. The old instances are probably already discarded by the time `OnFirstPageLoaded` runs. Keeping the record here relies only on what this class already calls.

I also considered re-selecting through the tap command, so the root would notice. That would push the detail into showing the ticket again after every refresh, and the detail has not changed. Restoring only the highlight matches what the user expects from a refresh. It also keeps the root's behaviour unchanged.

For the case where the remembered ticket is missing from the first page, I considered moving the selection to the draft or to the first ticket. Either would make the list claim the detail shows something it does not. Leaving nothing selected is honest. It also matches today's result for that case. Selecting the ticket later when the load-more path brings it in would need a hook that this class does not have. I leave that aside.

Some edge cases need checking. A fresh master has neither an id nor the draft flag, so the first load restores nothing and behaves as today. A ticket created from the draft goes through `AddNewTicket`. When the draft was selected, `SelectItem` records the new ticket's id and clears the draft flag, so a later refresh highlights the new ticket rather than the draft. The root probably shows that ticket in the detail, and the highlight stays on it. `AddTicket`, which the root uses for push tickets, selects nothing. It is left untouched, and so is `RaisePushTicketSelectedInteraction`. Any selection the view or the root makes outside these paths is probably not recorded. That still needs checking against the root, but the root's tap subscription suggests user selection flows through the command.

The class summary says the item shown in the detail is the selected one. I extend it to say that this holds across reloads, and I add a short comment on the new fields and methods. The `AddNewTicket` comment still holds as written. No public member changes signature. `Draft`, both commands, `AddNewTicket`, `AddTicket`, `FindTicketById` and `RaisePushTicketSelectedInteraction` keep their shapes, so the root compiles and behaves as before.

A test should pin down the following. After tapping a ticket and running the first-page load again with a fresh response containing the same id, the new item for that id is selected. After the new-request command and a reload, the draft is selected. After a reload whose first page lacks the tapped id, nothing is selected, and a further reload that contains it selects it. Finally, creating a ticket while the draft is selected and then reloading selects the new ticket, not the draft.

@@ -15,12 +15,22 @@
 {
     /// <summary>
     /// Tablet master list: the draft of a new request on top, then the tickets; the item shown in
-    /// the detail is the selected one.
+    /// the detail is the selected one, and it stays selected when the list is reloaded.
     /// </summary>
     public class SupportMasterViewModel : BaseSupportTicketsViewModel<SupportSelectableItem>
     {
         private readonly ExtendedInteraction<SupportPushTicketSelectedResult> _pushTicketSelectedInteraction =
             new ExtendedInteraction<SupportPushTicketSelectedResult>();
+
+        /// <summary>
+        /// Id of the ticket selected last, kept so the selection survives the list being reloaded.
+        /// </summary>
+        private long? _selectedTicketId;
+
+        /// <summary>
+        /// Whether the draft was selected last.
+        /// </summary>
+        private bool _isDraftSelected;
 
         public SupportMasterViewModel(
             ITicketsService ticketsService,
@@ -36,7 +46,7 @@
             // The tapped item becomes the selected one and is handed on to the root.
             TicketTapCommand = ReactiveCommand.Create<SupportSelectableItem, SupportSelectableItem>(item =>
             {
-                TicketsCollection.Select(item);
+                SelectItem(item);
                 return item;
             });
 
@@ -44,7 +54,7 @@
             NewRequestCommand = ReactiveCommand.Create(() =>
             {
                 ShowDraft();
-                TicketsCollection.Select(Draft.Value);
+                SelectItem(Draft.Value);
             });
         }
 
@@ -71,7 +81,7 @@
 
             if (Draft.IsValueCreated && Draft.Value.IsSelected)
             {
-                TicketsCollection.Select(item);
+                SelectItem(item);
             }
         }
 
@@ -97,9 +107,14 @@
             _pushTicketSelectedInteraction.Raise(new SupportPushTicketSelectedResult(TicketsCollection.IndexOf(item)));
         }
 
+        /// <summary>
+        /// Puts the draft back on top and restores the selection, which the fresh items of the
+        /// first page do not carry.
+        /// </summary>
         protected override void OnFirstPageLoaded()
         {
             ShowDraft();
+            RestoreSelection();
         }
 
         protected override bool CanLoadMore() => !IsLoadingMore && IsPossibleToLoadMore && NetworkObserver.HasInternet;
@@ -114,5 +129,54 @@
                 TicketsCollection.Insert(0, Draft.Value);
             }
         }
+
+        /// <summary>
+        /// Selects the item and remembers what it stands for, so that it can be selected again
+        /// once the list has been reloaded.
+        /// </summary>
+        private void SelectItem(SupportSelectableItem item)
+        {
+            switch (item)
+            {
+                case TicketItemViewModel ticket:
+                    _selectedTicketId = ticket.Item.Id;
+                    _isDraftSelected = false;
+                    break;
+                case DraftTicketItemViewModel _:
+                    _selectedTicketId = null;
+                    _isDraftSelected = true;
+                    break;
+                default:
+                    _selectedTicketId = null;
+                    _isDraftSelected = false;
+                    break;
+            }
+
+            TicketsCollection.Select(item);
+        }
+
+        /// <summary>
+        /// Selects again the item that was selected before the reload. A ticket that is not on the
+        /// first page stays remembered, but nothing is selected for it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_isDraftSelected)
+            {
+                TicketsCollection.Select(Draft.Value);
+                return;
+            }
+
+            if (!_selectedTicketId.HasValue)
+            {
+                return;
+            }
+
+            var ticket = FindTicketById(_selectedTicketId.Value);
+            if (ticket != null)
+            {
+                TicketsCollection.Select(ticket);
+            }
+        }
     }
 }
